Midera only changes distance and size when the scene rebuilds it. While time passes in a house, corridor or forest, the movement rate keeps rising, but the creature stays where the last rebuild put it until the next room. I want an opt-in switch that lets the live Midera creep closer and shrink as the rate grows. It must be off by default so current behaviour is unchanged.

Today the mapping from `movementRate` to a z position and a uniform scale lives inside `Create`. It starts at z 260 and scale 4.3. Over (0, 0.45] it follows z = 260 − 240·rate and scale = 4.3 − 3.8·rate. Over (0.45, 1] it follows z = 140 − 130·rate and scale = 2.4 − 1.4·rate. `MoveMidera` is called every frame from the house, corridor and forest code. It only adds `Time.deltaTime / movementTime` to `movementRate` and clamps at 1. It never touches `_midera`, so the approach is visible only in steps, each time `Create` destroys and re-instantiates the object.

Calling `Create` from `MoveMidera` would be wrong. `Create` destroys and instantiates every time, and it logs. It also snaps rates above 0.9 to 1 and sets `playRoarOnRoomAdded`, and both of those are tied to the moment a room is built. So I move only the placement arithmetic into a private `GetPlacement(rate, out zPos, out k)`. `Create` calls it with the same inputs it uses now, so its output cannot change.

When the new public flag `followMovementRate` is true and `_midera` still exists, `MoveMidera` uses the helper to update the live transform. It keeps the object's current x and y, replaces world z (Create also gives z in world space before parenting), and sets `localScale` the way `Create` does. The flag defaults to false. Every existing caller of `MoveMidera`, `Create` and the public fields therefore gets exactly what it gets today. A console command could probably toggle the flag later, but that is outside this file.

Some edge cases. The live update only runs inside the existing `House.dreamNumber >= appearsAfterVisitHomeCount` branch, so nothing moves before the appear dream. The Unity null check on `_midera` covers the time before the first `Create`. The 0.9 snap is deliberately left out of the live path. The rate just climbs continuously to 1, and there the mapping gives z 10 and scale 1, the same as the snapped value. The mapping has a discontinuity at 0.45: at 0.45 it gives z 152 and scale 2.59, and just above it gives about z 81.5 and scale 1.77. Followed live, the creature visibly jumps there. That matches the threshold where `Create` already asks for a roar, but the roar itself is not triggered live.

For a worked example, take a corridor duration of 110 seconds and a Midera created at rate 0.25, which places it at z 200, scale 3.35. After another 22 seconds the rate is 0.45. Under the present code it still sits at z 200, scale 3.35 until the next room. With the flag on it ends at z 152, scale 2.59. A test should pin down three things. With the flag off, `MoveMidera` leaves the transform untouched. With it on, the transform matches what `Create` would produce for the same rate below 0.9. `Create`'s placement is unchanged for rates 0, 0.25, 0.5 and 1.

@@ -35,6 +35,11 @@
 	/// The rate seen by the previous Create, used to detect threshold crossings between calls.
 	/// </summary>
 	public static float lastMovementRate;
+	/// <summary>
+	/// When true, MoveMidera also moves and scales the live object as the rate grows, instead of
+	/// leaving it where the last Create placed it. Off by default.
+	/// </summary>
+	public static bool followMovementRate = false;
 
 	private static int _type = 1;
 
@@ -119,26 +124,9 @@
 		// Stored after the check so the next Create compares against this call's rate.
 		lastMovementRate = movementRate;
 		
-		// A rate of 0 leaves the farthest, largest setup: z 260 and scale 4.3.
-		float zPos = beapprochingFinalZ;
-		float k = beapprochingScaleXZ;
-		if (movementRate > 0 && movementRate <= movementRateRandomIntervaleMin) {
-			// Over (0, 0.45], z = 260 - 240*rate and scale = 4.3 - 3.8*rate. At 0.25 this gives z
-			// 200 and scale 3.35.
-			float maxZposChangeBy = movementRate * (beapprochingFinalZ - corridorFinalZ) / 0.5f;
-			float maxKchangeBy = movementRate * (beapprochingScaleXZ - corridorScaleXZ) / 0.5f;
-			
-			zPos = beapprochingFinalZ - maxZposChangeBy;
-			k = beapprochingScaleXZ - maxKchangeBy;
-		} else if (movementRate > movementRateRandomIntervaleMin && movementRate <= maxMovementRate) {
-			// Over (0.45, 1], z = 140 - 130*rate and scale = 2.4 - 1.4*rate. At 1 this gives z 10
-			// and scale 1; at 0.5 it gives z 75 and scale 1.7.
-			float maxZposChangeBy = movementRate * (corridorFinalZ - finalZ);
-			float maxKchangeBy = movementRate * (corridorScaleXZ - realScale);
-			
-			zPos = corridorFinalZ - maxZposChangeBy;
-			k = corridorScaleXZ - maxKchangeBy;
-		}
+		float zPos;
+		float k;
+		GetPlacement(movementRate, out zPos, out k);
 		
 		// Type 1 always gets a season suffix, type 2 only in winter.
 		string path = "Midera" + _type.ToString(World.invariantCultureInfo) + "/midera" + _type.ToString(World.invariantCultureInfo);
@@ -183,6 +171,40 @@
 			if (movementRate > maxMovementRate) {
 				movementRate = maxMovementRate;
 			}
+			
+			// Only the placement follows the rate; the 0.9 snap and the roar stay with Create.
+			if (followMovementRate && _midera != null) {
+				float zPos;
+				float k;
+				GetPlacement(movementRate, out zPos, out k);
+				
+				Transform _transform = _midera.transform;
+				Vector3 position = _transform.position;
+				position.z = zPos;
+				_transform.position = position;
+				_transform.localScale = new Vector3(k, k, k);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Distance and scale of midera for a movement rate
+	/// </summary>
+	private static void GetPlacement(float rate, out float zPos, out float k)
+	{
+		// A rate of 0 leaves the farthest, largest setup: z 260 and scale 4.3.
+		zPos = beapprochingFinalZ;
+		k = beapprochingScaleXZ;
+		if (rate > 0 && rate <= movementRateRandomIntervaleMin) {
+			// Over (0, 0.45], z = 260 - 240*rate and scale = 4.3 - 3.8*rate. At 0.25 this gives z
+			// 200 and scale 3.35.
+			zPos = beapprochingFinalZ - rate * (beapprochingFinalZ - corridorFinalZ) / 0.5f;
+			k = beapprochingScaleXZ - rate * (beapprochingScaleXZ - corridorScaleXZ) / 0.5f;
+		} else if (rate > movementRateRandomIntervaleMin && rate <= maxMovementRate) {
+			// Over (0.45, 1], z = 140 - 130*rate and scale = 2.4 - 1.4*rate. At 1 this gives z 10
+			// and scale 1; at 0.5 it gives z 75 and scale 1.7.
+			zPos = corridorFinalZ - rate * (corridorFinalZ - finalZ);
+			k = corridorScaleXZ - rate * (corridorScaleXZ - realScale);
 		}
 	}
 }
